The mod's on/off row in Settings → Accessibility gets its label text only once, when the row is built. Its copied translation components are removed, and later openings reuse the same row. If the player switches the game language during the session, the row keeps the old language while the rest of the tab changes. The label should show the current translation every time the tab opens.

Today Configure destroys every Localize component in the copy, because they would keep writing the template's own label. It then writes PerfLocalization.T("talronor_perf_settings_label") into the label once. OnTabOpen searches for the row first and only calls Create when FindRow returns nothing. The same row therefore lives on through every later opening of that tab instance. On those openings OnTabOpen refreshes the checkbox with SetIsOnWithoutNotify and re-links navigation, but it never touches the text. Nothing else updates the label either, since the Localize components that would have done it are gone. PerfLocalization probably resolves against the game's current language, so the text is only stale because nobody asks for it again.

The obvious fix seems to be calling FindLabel on the found row at each opening. That is unreliable. FindLabel picks the longest text in the copy, and this works at build time only because the template's label was the longest. Once our label, possibly a short one, has replaced it, some other text in the row could be longer and get picked, and we would overwrite the wrong text. Renaming the label object to mark it is also risky: in an odd template the text could sit on the row root, whose name FindRow depends on. So I keep a reference to the exact TMP_Text that Configure chose and wrote, and re-translate that one.

For edge cases, Configure runs before Place, so the reference can point at a copy that Fail later discards. I only use it inside the branch where OnTabOpen has a non-null toggle. A toggle only exists after a successful Create, and that Create replaces the reference. If the tab instance is replaced, the old label compares equal to null through Unity's operator once it is destroyed. While it is still pending, the IsChildOf(tab.transform) check skips a label belonging to another tab. I assign the text only when it differs, so the opening right after creation changes nothing. The auto-size and ellipsis settings from Configure stay on the label, so a longer translation still shrinks and truncates instead of growing the row. The tooltip already receives "$talronor_perf_settings_label" and "$talronor_perf_settings_tip" as keys and is probably translated when shown, so it needs nothing.

Here is an example. The row is built while the game is in Spanish, so the label holds the Spanish string. The player then changes the language and opens the tab again. Under the present lines FindRow returns the existing toggle, the checkbox is refreshed, and the label still reads Spanish. Under the new lines the same opening calls T again and writes the new language's string into the stored label. If nothing changed, the compare finds equal text and nothing is written. OnOk, SyncFromConfig, LastResult and the placement texts are not affected.

A test should open the tab once and then open it again. Between the openings it should change what PerfLocalization.T returns, or overwrite the label text by hand. It should then assert that the row's label shows the translation again and that no second row was created.

@@ -49,6 +49,11 @@
         /// </summary>
         private static Toggle s_toggle;
         /// <summary>
+        /// Label Configure wrote into the last copy. The copy lost its Localize components, so
+        /// OnTabOpen translates this text again on every opening.
+        /// </summary>
+        private static TMP_Text s_label;
+        /// <summary>
         /// Instance ID of the tab where Create last failed, so the same tab object is not rebuilt
         /// on every opening; a new tab instance gets a fresh attempt.
         /// </summary>
@@ -96,6 +101,14 @@
                 // Each opening discards an unconfirmed change from last time and shows the stored
                 // value, without firing onValueChanged.
                 toggle.SetIsOnWithoutNotify(PerfPlugin.Enabled.Value);
+                // The label is translated again, so a language chosen since the row was built
+                // shows up. A destroyed label or one under another tab instance is skipped.
+                var label = s_label;
+                if (label != null && label.transform.IsChildOf(tab.transform))
+                {
+                    var text = PerfLocalization.T("talronor_perf_settings_label");
+                    if (label.text != text) label.text = text;
+                }
                 // Re-linked on every opening so navigation follows the tab's current layout.
                 Link(tab, toggle);
             }
@@ -307,6 +320,9 @@
             // Single line with an ellipsis, so a long translation cannot grow the row.
             label.enableWordWrapping = false;
             label.overflowMode = TextOverflowModes.Ellipsis;
+            // Kept so later openings rewrite this exact text instead of guessing it again with
+            // FindLabel, whose longest-text rule may no longer pick it.
+            s_label = label;
 
             // 3) la ayuda, la misma caja de la pestaña con su propio texto.
             SetupTooltip(tab, go, toggle);
